An open session handle fixes the card's slot once, when the first handle initializes the library, and keeps it until every handle is released. If the card is pulled and put into another known reader meanwhile, every new Open fails with an open-session error. The retry stops at the first success and cannot loop.

Slot discovery is also fragile:
- A token that appears between counting and listing the slots makes listing fail.
- A token that disappears at that moment gives slot 0 instead of "no card found".
- When the first setup fails, the library stays initialized.

Open should find the card again and retry once. If the card is then in no reader, Open should report it as not found. When setup fails, the library should be left as it was found. Existing error messages stay.

Today the first Open, under SyncObject, calls C_Initialize and C_GetSlotList twice. It stores the first slot with a token in the static SlotId and counts itself in HandleCount. Every later Open skips all that and calls C_OpenSession on the stored SlotId. The slot is only looked up again after the count has dropped to zero and the library has been finalized. For the helper that owns one session and the callers that make more handles while it lives, that may never happen during a run. If the card leaves the recorded slot, any further Open fails on C_OpenSession. The return code is then probably CKR_SLOT_ID_INVALID (3), CKR_DEVICE_REMOVED (50) or CKR_TOKEN_NOT_PRESENT (224), and the caller sees Cryptoki_OpenSessionError even though the card may sit in another reader.

Slot discovery itself has three weaknesses. The count and the fill are two calls. If a token arrives between them, the second call returns CKR_BUFFER_TOO_SMALL (336), which is neither 0 nor 401, and Open throws SlotListError for an ordinary race. The opposite race is worse. The second call reports through slotCount how many entries it filled, but the code judges by slotList.Length. With slotCount 1 from the first call and a token pulled before the second, the second call returns 0 and sets slotCount to 0. The array still has length 1, so the check passes, and SlotId becomes slotList[0], which is the zero the array was created with and not a real slot. With the new code, the filled count is 0 and Open throws EidNotFoundException with Cryptoki_SlotListEmpty. Finally, if any step after a successful C_Initialize throws, HandleCount is still 0 and nothing finalizes the library. The next Open gets 401 from C_Initialize and carries on, so it works, but the library stays initialized with nobody counting it.

I move the discovery into one static method, FindSlot, which assumes the caller holds SyncObject and that the library is initialized. It repeats the count-and-fill pair while the fill returns 336, at most three times. After the loop it applies the same error checks as before, in the same order and with the same messages. It judges emptiness by the smaller of slotCount and the array length, not by the array alone. The 401 tolerance stays exactly as it is, including the fallback to slot 0 when a 401 comes back with nothing filled. Changing that is not part of this work.

The first-handle setup in Open then becomes a call to FindSlot wrapped in a try. On failure it calls C_Finalize and rethrows, but only if this call's C_Initialize returned 0. If it returned 401, someone else initialized the library, and finalizing under them would be wrong. No handle has been counted at that point, so ReleaseCount must not be used: it would take the count to -1.

For the card moving, I considered looking the slot up again on every Open. That costs two native calls per session and changes the timing for the common case, where the slot is fine. Instead, Open tries the recorded slot first. Only when C_OpenSession returns one of the three codes that mean the slot or token is gone does it rediscover the slot and try once more. Any other failure code keeps today's path unchanged. A second failure, including a second "slot gone", ends in the same OpenSessionError as before, now with the retry's code. A single retry keeps Open bounded.

The rediscovery runs in RefreshSlot, which takes SyncObject, calls FindSlot and stores the result in SlotId for later handles. The library is known to be initialized there, because this handle's own count is already in HandleCount, so the last-handle finalize in ReleaseCount cannot happen underneath it. If FindSlot throws, for example because no reader holds the card any more, this handle has counted itself but has no session. It gives the count back through ReleaseCount before rethrowing, exactly like the existing failure path after C_OpenSession.

One thing a caller will notice: when the card has gone from every reader, Open now ends with EidNotFoundException (Cryptoki_SlotListEmpty) rather than a LanviFenException with the OpenSessionError text. That is the more accurate report, and it matches what the very first Open already throws when no card is present. I name it in the task.

SlotId was read outside the lock for C_OpenSession. With a refresh able to change it, I copy it into a local while still holding the lock, right after HandleCount++, and open the session on that copy. A concurrent refresh by another handle then cannot make one Open use two different slots between its first attempt and its decision to retry. The retry uses the value RefreshSlot returns, not a fresh read of the static. The old locals slotCount and slotList leave Open and become FindSlot's own. The comment on SlotId and the file header must now say that the slot is found again when a session cannot be opened on it.

Sessions already open on the old slot are untouched. Their ReleaseHandle closes them as before, and the count logic does not change. Many libraries only see readers that existed when C_Initialize ran. Moving the card into an already known reader should be handled, but a freshly plugged reader probably still needs all handles released first. That limit remains.

Example: the first handle recorded slot 1, and the card now sits in slot 2. Today a new Open gets 224 from C_OpenSession and throws OpenSessionError with 224. With the new code, 224 triggers RefreshSlot. FindSlot returns 2 and SlotId becomes 2. The second C_OpenSession succeeds, and later handles go straight to slot 2.

Tests with a faked native layer should pin down several cases: the retry on 336 and that it gives up after the third attempt with SlotListError; the empty-after-fill case throwing EidNotFoundException; C_Finalize being called after a setup failure when C_Initialize returned 0 but not when it returned 401; exactly one retry on each of 3, 50 and 224 and none on other codes; and that HandleCount returns to zero when the refresh itself throws.

@@ -1,7 +1,8 @@
 /*
  * Owns one PKCS#11 session handle, and all such handles share the library's setup through a static
  * count guarded by a lock. The first Open initializes the library and records the first slot with
- * a token present. Each Open then adds one to the count and opens a session on that slot. A
+ * a token present. Each Open then adds one to the count and opens a session on that slot; when the
+ * card has left that slot, Open looks for it again and retries once on the slot it finds. A
  * released handle or a failed Open takes one off the count, and the last one finalizes the
  * library.
  */
@@ -25,7 +26,8 @@
         /// </summary>
         private static int HandleCount;
         /// <summary>
-        /// The slot that holds the card, found by the first handle; every session is opened on it.
+        /// The slot that holds the card, found by the first handle and found again when a session
+        /// can no longer be opened on it; every session is opened on it.
         /// </summary>
         private static int SlotId;
 
@@ -38,8 +40,7 @@
 
         public virtual void Open()
         {
-            int rc, slotCount;
-            int[] slotList;
+            int rc, slotId;
 
             lock (SyncObject)
             {
@@ -50,27 +51,24 @@
                     if (rc != 0 && rc != 401)
                         throw new LanviFenException(string.Format(CultureInfo.CurrentCulture, Resources.Cryptoki_InitializeError, rc));
 
-                    slotCount = 0;
-                    // The first call passes no array and only asks how many slots have a token
-                    // present (true); the second call fills an array of that size.
-                    rc = NativeMethods.C_GetSlotList(true, null, ref slotCount);
-                    if (rc != 0 && rc != 401)
-                        throw new LanviFenException(string.Format(CultureInfo.CurrentCulture, Resources.Cryptoki_SlotListError, rc));
-
-                    slotList = new int[slotCount];
-                    rc = NativeMethods.C_GetSlotList(true, slotList, ref slotCount);
-
-                    if (rc != 0 && rc != 401)
-                        throw new LanviFenException(string.Format(CultureInfo.CurrentCulture, Resources.Cryptoki_SlotListError, rc));
-
-                    // When the call returned 401 with no slots, SlotId falls back to 0 instead of
-                    // throwing.
-                    if (rc != 401 && slotList.Length < 1)
-                        throw new EidNotFoundException(Resources.Cryptoki_SlotListEmpty);
-                    SlotId = slotList.Length > 0 ? slotList[0] : 0;
+                    try
+                    {
+                        SlotId = FindSlot();
+                    }
+                    catch
+                    {
+                        // No handle is counted yet, so nothing else would finalize the library; an
+                        // initialization made by someone else (401) is left alone.
+                        if (rc == 0)
+                            NativeMethods.C_Finalize(IntPtr.Zero);
+                        throw;
+                    }
                 }
 
                 HandleCount++;
+                // Copied under the lock so this Open uses one slot even if another handle looks
+                // for the card again meanwhile.
+                slotId = SlotId;
             }
                 
 
@@ -79,7 +77,23 @@
             const int SessionFlags = 4;
             // The lock is already released here, so several handles can open sessions on the
             // recorded slot at once.
-            rc = NativeMethods.C_OpenSession(SlotId, SessionFlags, IntPtr.Zero, IntPtr.Zero, out handle);
+            rc = NativeMethods.C_OpenSession(slotId, SessionFlags, IntPtr.Zero, IntPtr.Zero, out handle);
+            if (IsSlotGone(rc))
+            {
+                // The card has left the recorded slot, perhaps into another reader: look for it
+                // again and try once more on the slot found.
+                try
+                {
+                    slotId = RefreshSlot();
+                }
+                catch
+                {
+                    // No session was opened: this one gives back its count now.
+                    ReleaseCount();
+                    throw;
+                }
+                rc = NativeMethods.C_OpenSession(slotId, SessionFlags, IntPtr.Zero, IntPtr.Zero, out handle);
+            }
             if (rc != 0)
             {
                 // No handle to release later: this one gives back its count now.
@@ -122,5 +136,68 @@
                     NativeMethods.C_Finalize(IntPtr.Zero);
             }
         }
+
+        /// <summary>
+        /// Looks for the card again and records the slot for later handles. The caller is counted,
+        /// so the library stays initialized meanwhile.
+        /// </summary>
+        private static int RefreshSlot()
+        {
+            lock (SyncObject)
+            {
+                SlotId = FindSlot();
+                return SlotId;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an open-session code means the slot or its token is gone.
+        /// </summary>
+        private static bool IsSlotGone(int rc)
+        {
+            // 3 is CKR_SLOT_ID_INVALID, 50 CKR_DEVICE_REMOVED and 224 CKR_TOKEN_NOT_PRESENT.
+            return rc == 3 || rc == 50 || rc == 224;
+        }
+
+        /// <summary>
+        /// Returns the first slot with a token present. The caller holds SyncObject and the library
+        /// is initialized.
+        /// </summary>
+        private static int FindSlot()
+        {
+            const int MaxAttempts = 3;
+            int rc, slotCount, filled;
+            int[] slotList;
+            int attempt = 0;
+
+            do
+            {
+                slotCount = 0;
+                // The first call passes no array and only asks how many slots have a token
+                // present (true); the second call fills an array of that size.
+                rc = NativeMethods.C_GetSlotList(true, null, ref slotCount);
+                if (rc != 0 && rc != 401)
+                    throw new LanviFenException(string.Format(CultureInfo.CurrentCulture, Resources.Cryptoki_SlotListError, rc));
+
+                slotList = new int[slotCount];
+                rc = NativeMethods.C_GetSlotList(true, slotList, ref slotCount);
+                attempt++;
+            }
+            // 336 is CKR_BUFFER_TOO_SMALL: a token arrived between the two calls, so count again.
+            while (rc == 336 && attempt < MaxAttempts);
+
+            if (rc != 0 && rc != 401)
+                throw new LanviFenException(string.Format(CultureInfo.CurrentCulture, Resources.Cryptoki_SlotListError, rc));
+
+            // The second call reports in slotCount how many entries it filled, which can be fewer
+            // than the array holds when a token left between the calls.
+            filled = Math.Min(slotCount, slotList.Length);
+
+            // When the call returned 401 with no slots, the slot falls back to 0 instead of
+            // throwing.
+            if (rc != 401 && filled < 1)
+                throw new EidNotFoundException(Resources.Cryptoki_SlotListEmpty);
+            return filled > 0 ? slotList[0] : 0;
+        }
     }
 }
